The raw record of a customer's responsible party holds its address as loose fields only. Anyone who wants to print that party on a label has to decide the order, skip the empty fields and put postcode and city together by hand, and each place that does so can end up with a different result. The record should be able to give its own address block as ready-to-print lines, organisation and name first, without blank lines or a street line printed twice. The login name must not appear. Mapping in both directions must keep giving what it gives today.

The record today is an int Id and a flat set of string properties with two static mappers around them. Name, LoginName and Organisation sit beside ZipCode and the rest as equal members, and nothing says which of them belong on a printed address or in what order. A label does not print properties, though; it prints lines. The step from one to the other is missing here, so any code that needs it has to make the same small decisions again.

Those decisions are easy to get slightly wrong. Organisation is declared last, yet on an address block it reads best at the top. LoginName stands between Name and Organisation, so code that simply walks the members in order prints an account name on a label. Every string may also be null: the comment on MapFromLabelData says that a null Responsible produces an object with Id 0 and all strings null. A caller that joins the fields blindly then gets a stack of blank lines.

I want the record to answer this itself, through an instance method GetAddressLines that returns a list of strings, one entry per printed line. The order is Organisation, Name, the street lines, postcode with city, State, Country. A list suits this better than one joined string, because the line separator depends on where the text goes, and a caller with limited room can count the entries before placing them.

I prefer a method to a computed property. The class is a data carrier, and a serializer or a reflection-based copier probably treats its public properties as its fields. A new getter could then turn up in raw data as an extra member. A method stays out of that, needs no counterpart on ResponsibleExportData, and leaves the two mappers as the only owners of the field list.

The street part needs the most thought, since there is an Address field as well as Address1 to Address4. How they are filled together is up to the data; Address may well hold the same text as one of the numbered fields. One option is to use the numbered fields when any is filled and fall back to Address otherwise, but that silently drops the street if Address has the street and Address1 only has a building. Losing part of an address is worse than printing a little too much, so I take all five in order and leave out only a line whose trimmed text is already among the street lines.

That comparison is exact and stays within the street lines. Applying it to the whole block would remove a country that happens to have the same name as its city when no postcode is given, and both lines are correct there. So the street lines are collected in a list of their own and then appended. An Address that joins several numbered fields into one longer text is not recognised as a repeat; guessing at partial overlaps would risk removing real information, so I accept that.

Take a record with Organisation "Quality Department", Name "Site Manager", LoginName "sm01", Address and Address1 both "Dock Road 4", Address2 "Gate 2", ZipCode "1234 " with a trailing blank, City "Harbourtown", Country "Netherlands" and the rest null. Today it offers only those separate values. With the new method it gives six lines: "Quality Department", "Site Manager", "Dock Road 4", "Gate 2", "1234 Harbourtown" and "Netherlands". The login name is absent, the repeated street appears once, and the empty State leaves no gap.

Postcode and city are the one pair that shares a line. Both parts are trimmed before they are joined with a single blank, which is why "1234 " does not lead to a double space. If the postcode is missing, the joined text is " Harbourtown", and the trim in AddLine turns it into "Harbourtown". If both are missing, only a blank remains, and it is dropped like any other empty value. The default-filled object for a null Responsible therefore yields an empty list, not null, and I want the comment on MapFromLabelData to say so.

Nothing changes for existing callers. RawCustomerData calls the two mappers with one argument each, and their signatures and assignments stay as they are. The trimming works on local values only, so asking for the lines does not alter the record, and a later mapping back to label data still carries the original text, including stray blanks. The header comment should mention the new method and make clear that it stands outside the mapping.

A test should pin down the full order with every field filled, the absence of LoginName, and the single line for equal street values. It should also cover postcode only, city only and neither, a field of blanks only, and the empty list for a new record. One more case should check that a city and a country with the same name, without a postcode, still give two lines, and that the properties hold their untrimmed values afterwards.

@@ -4,7 +4,10 @@
  * LoginName and Organisation, and this record carries no code or description. Either direction
  * returns a new default-filled object when handed null. RawCustomerData relies on this, so its
  * ResponsibleData and Responsible members are never null for a non-null customer.
+ * GetAddressLines gives the filled address fields in print order. It only reads the raw record and
+ * takes no part in the mapping in either direction.
  */
+using System.Collections.Generic;
 using Norrorel.Framework.Blobs;
 using Bestmix.Domain.Dtos.Labeling.ExportData;
 
@@ -34,8 +37,34 @@
         public string Organisation { get; set; }
 
         /// <summary>
+        /// Returns the address block of the responsible party, one entry per printed line:
+        /// Organisation, Name, the street lines, ZipCode with City, State, Country. Empty fields
+        /// take no line and values are trimmed. LoginName is never part of the block.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            List<string> lines = new List<string>();
+            AddLine(lines, Organisation);
+            AddLine(lines, Name);
+            // Address may hold the same text as a numbered field; equal street lines print once.
+            List<string> streetLines = new List<string>();
+            AddStreetLine(streetLines, Address);
+            AddStreetLine(streetLines, Address1);
+            AddStreetLine(streetLines, Address2);
+            AddStreetLine(streetLines, Address3);
+            AddStreetLine(streetLines, Address4);
+            lines.AddRange(streetLines);
+            // When ZipCode or City is missing, AddLine trims the blank that is left over.
+            AddLine(lines, TrimOrEmpty(ZipCode) + " " + TrimOrEmpty(City));
+            AddLine(lines, State);
+            AddLine(lines, Country);
+            return lines;
+        }
+
+        /// <summary>
         /// Called from RawCustomerData.MapFromLabelData with the customer's Responsible member. A
-        /// null Responsible produces an object with Id 0 and all strings null.
+        /// null Responsible produces an object with Id 0 and all strings null, for which
+        /// GetAddressLines returns an empty list.
         /// </summary>
         public static RawCustomerResponsibleData MapFromLabelData(ResponsibleExportData labelData)
         {
@@ -102,5 +131,29 @@
             labelData.Organisation = rawData.Organisation;
             return labelData;
         }
+
+        // Adds the value as a line of its own; a missing or blank value adds nothing.
+        private static void AddLine(List<string> lines, string value)
+        {
+            string line = TrimOrEmpty(value);
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
+
+        // Same as AddLine, but leaves out a text that is already among the street lines.
+        private static void AddStreetLine(List<string> streetLines, string value)
+        {
+            if (!streetLines.Contains(TrimOrEmpty(value)))
+            {
+                AddLine(streetLines, value);
+            }
+        }
+
+        private static string TrimOrEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
